Starting the launcher opens the browser the moment the web server process has been started. The server may not be listening yet at that point. Leftover server processes are killed without waiting for them to exit, so the new server can find its port still taken. The local address is read from app.ini but never used.

Startup should wait until the old processes are gone and the new web server actually accepts connections on the configured address and port. The wait must be bounded, and it should end early when the server dies. The limit should come from an optional app.ini setting, webServerStartTimeout, given in seconds, where 0 turns the wait off.

Today Launch runs three steps back to back. TerminateWebServer goes through TerminateProcess, which calls Kill on every matching process and moves on. LaunchWebServer starts the database and the web server with Start and returns straight away. LaunchWebBrowser opens the profile's page. Kill only asks the system to end a process; it does not wait for it to go away. Start returns once the process exists, not once the server is listening. So the kill, the start and the browser open all race each other.

The page URL carries localPortVarName and port, for example "?p=8080&version=1". That page most likely talks back to the local server on that port. If the browser loads it before the local server binds the port, the page finds nothing there. A second problem is a killed server that still holds the port when the new one starts. In that case the new server probably fails to bind and exits, and the browser opens against a dead server.

The settings already hold what a readiness check needs. loadSettings reads addr, strips "http://" and "https://" from it, and reads port. Nothing in the class uses addr afterwards. I plan to use addr and port as the endpoint to poll, which gives that setting a job.

I have two places to put the wait: in Launch, just before LaunchWebBrowser, or inside LaunchWebServer. The main form does not go through Launch. It calls TerminateWebServer, then LaunchWebServer(true, true), then LaunchWebBrowser itself. A wait inside Launch would therefore skip the main startup path. So the readiness wait goes at the end of LaunchWebServer, after the web server's Start. The wait for killed processes goes into TerminateWebServer. With both in place, Launch and the form's own sequence get the same behaviour without touching any caller.

LaunchWebServer changes from void to bool. It returns true only when the server it started accepted a TCP connection within the timeout, or, with a timeout of 0, is still running right after Start. Existing callers use it as a statement, so they still compile and simply ignore the result. Its two optional parameters stay as they are. The database start and its failure handling stay as they are.

The wait works as a loop on a Stopwatch. Each round first checks whether the started process has exited, and returns false at once if it has. That covers the bind failure without waiting out the full timeout. Otherwise it tries one TcpClient connection to the host and port. The attempt is bounded by the remaining time and by at most a second per attempt. It sleeps 250 ms between attempts. Reading HasExited can throw InvalidOperationException when no process is associated. I treat that case as exited, in the same spirit as HasProcessName.

The host comes from addr. loadSettings has already removed the scheme. Anything from the first '/' or ':' onwards is cut off, so "http://localhost/" ends up as "localhost". An empty remainder falls back to 127.0.0.1.

One trap exists. If something else already answers on the port before our server starts, the first connection would succeed and "ready" would mean nothing. So before Start I probe the port once. If it already answers, I still start the server, as today, but skip the wait and return false. That avoids claiming readiness for someone else's listener and avoids a pointless wait. A refused connection on the loopback returns almost at once, so this probe costs little in the normal case.

The timeout comes from an optional app.ini key, webServerStartTimeout, given in seconds, with a default of 20. Some settings in loadSettings are required and a bad value fails the whole load; port is the example. This key should not behave that way, because existing app.ini files do not have it. A missing, non-numeric or negative value keeps the default. Zero turns polling off. In that case both the pre-probe and the loop are skipped, and the result only says whether the process is still running right after Start. This gives an escape hatch for setups where the listener is not reachable from the launcher's host name.

For the kill side, TerminateProcess gets an optional exitWaitMilliseconds parameter with a default of 0. With the default, any other caller behaves exactly as before. When the value is above zero, WaitForExit is called after each Kill, inside the same try, so a failure there is still swallowed. TerminateWebServer passes 5000 ms for the database, the web server and the CGI name. Its contract that stopping never throws still holds, because its outer catch stays.

The wait applies per process, not in total. Many php-cgi instances that refuse to die could add up. In practice a killed process exits within milliseconds, and WaitForExit returns as soon as it does.

Here is an example with addr "localhost", port 8080 and default settings. Now: Launch kills apache24 and returns immediately. It starts the new apache24 and opens the browser a few milliseconds later, while the page's local endpoint may not answer yet. After the change: each killed apache24, php-cgi or mysqlde is awaited up to 5 s. The new apache24 starts, and the launcher polls localhost:8080 every 250 ms. Once a connection is accepted, say after 1.2 s, LaunchWebServer returns true and the browser opens. If apache24 exits at 0.4 s because the port is still taken, the loop sees HasExited and returns false at the next round. The browser then opens anyway, exactly as it does today, so no user-visible failure mode is added.

Several comments now need to be true. The file header says Launch kills and starts, so it should mention the waits. The Launch summary should say the browser opens after the wait, and opens anyway on timeout. The addr field gains a summary saying it feeds the readiness probe. The LaunchWebServer and TerminateWebServer summaries need the new behaviour.

The waits block the calling thread, which is probably the UI thread in the main form. The bound keeps that finite.

The new usings are System.Net.Sockets for TcpClient and System.Threading for Thread.Sleep. No Timer is used in the class, so the Forms and Threading namespaces do not clash.

A test should pin down several things. A missing or invalid webServerStartTimeout keeps loading working. With a listener already on the port, LaunchWebServer returns false without waiting. With a server that exits immediately, it returns false well before the timeout. TerminateProcess with the default argument still returns without waiting.

@@ -5,7 +5,8 @@
  * site-address dialog when there are none. The shared static profile list is kept in step with the
  * registry values by addProfile, updateProfile and removeProfile, which address each profile
  * through the suffix that getProfileIndex finds. Launch then kills leftover server processes by
- * name, starts new ones and opens the first profile's page in a browser.
+ * name and waits for them to exit, starts new ones, waits a bounded time for the web server to
+ * accept connections on addr and port, and opens the first profile's page in a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using Microsoft.Win32;
 using System.IO;
 namespace TaltaDex
@@ -28,6 +31,10 @@
     /// </summary>
     class Launcher
     {
+        /// <summary>
+        /// Local server address without scheme. Its host part, together with port, is the endpoint
+        /// that LaunchWebServer polls to tell when the web server accepts connections.
+        /// </summary>
         private static String addr;
         private static int port;
         /// <summary>
@@ -56,6 +63,20 @@
         /// tried again on the next call.
         /// </summary>
         private static bool isSettingsLoaded;
+        /// <summary>
+        /// Seconds that LaunchWebServer waits for the web server to accept connections. Read from
+        /// the optional "webServerStartTimeout" setting; 0 turns the polling off.
+        /// </summary>
+        private static int webServerStartTimeout = 20;
+        /// <summary>
+        /// Milliseconds that TerminateWebServer gives each killed process to exit, so that a
+        /// following start does not find the port still held by the old server.
+        /// </summary>
+        private const int processExitWaitMilliseconds = 5000;
+        /// <summary>
+        /// Pause between two connection attempts while waiting for the web server.
+        /// </summary>
+        private const int webServerPollMilliseconds = 250;
 
         public Launcher()
         {
@@ -83,6 +104,13 @@
                     if (version == null)
                         version = "1";
 		    localPortVarName = parser.GetSetting("LauncherSettings", "localPortVarName");
+
+                    // The start timeout is optional. A missing, non-numeric or negative value
+                    // keeps the default instead of failing the load.
+                    int startTimeout;
+                    String startTimeoutStr = parser.GetSetting("LauncherSettings", "webServerStartTimeout");
+                    if (startTimeoutStr != null && int.TryParse(startTimeoutStr.Trim(), out startTimeout) && startTimeout >= 0)
+                        webServerStartTimeout = startTimeout;
 
                     reloadProfiles();
 
@@ -226,7 +254,9 @@
 
         /// <summary>
         /// Kills processes that have the default names before starting new ones. profiles[0] needs
-        /// at least one profile, which the first-run dialog in loadSettings supplies.
+        /// at least one profile, which the first-run dialog in loadSettings supplies. The killed
+        /// processes are awaited, and the browser opens only after LaunchWebServer has waited for
+        /// the web server; when the server does not answer in time, the browser still opens.
         /// </summary>
         public void Launch()
         {
@@ -238,11 +268,15 @@
         /// <summary>
         /// Starts the database when initDBMS is set, then the web server. Each start has its own
         /// try, so a failure leaves only that field null and does not stop the other. initCGI is
-        /// not read here.
-        /// </summary>
-        public void LaunchWebServer(bool initCGI = true, bool initDBMS = true)
-        {
-            
+        /// not read here. After the web server starts, waits up to webServerStartTimeout seconds
+        /// for addr and port to accept a connection, and stops early when the process exits.
+        /// Returns true only when the started server became reachable in that time. When the port
+        /// already answers before the start, another program holds it, so no wait is made and
+        /// false is returned. With a timeout of 0, returns whether the process is still running.
+        /// </summary>
+        public bool LaunchWebServer(bool initCGI = true, bool initDBMS = true)
+        {
+            bool isReady = false;
             try
             {
                 if (initDBMS)
@@ -275,6 +309,9 @@
                 }
                 try
                 {
+                    // A port that already answers before the start is held by another program,
+                    // and a connection to it would not tell that this server is ready.
+                    bool isPortTaken = webServerStartTimeout > 0 && IsWebServerPortOpen(webServerPollMilliseconds);
                     webServerProcess = new System.Diagnostics.Process();
                     webServerProcess.StartInfo.WorkingDirectory = webServerExePath.Substring(0, webServerExePath.LastIndexOf("\\"));
                     webServerProcess.StartInfo.FileName = webServerExePath;
@@ -285,11 +322,15 @@
                     webServerProcess.StartInfo.UseShellExecute = false;
                     webServerProcess.StartInfo.CreateNoWindow = true;
                     webServerProcess.Start();
+                    if (!isPortTaken)
+                        isReady = WaitForWebServer(webServerStartTimeout * 1000);
                 }
                 catch
                 {
                     webServerProcess = null;
-                }
+                    isReady = false;
+                }
+                return isReady;
                 
             }
             catch (Exception e)
@@ -367,8 +408,9 @@
         /// <summary>
         /// For the database and for the web server, kills every process that shares the started
         /// process's name when this instance started one, or the given default name otherwise. The
-        /// CGI name is always killed by name. All exceptions are swallowed, so stopping never
-        /// throws.
+        /// CGI name is always killed by name. Each killed process is given up to
+        /// processExitWaitMilliseconds to exit, so the ports are free for a following start. All
+        /// exceptions are swallowed, so stopping never throws.
         /// </summary>
         public void TerminateWebServer(String webServerProcessName = "apache24", String CGIProcessName = "php-cgi", String DBMSProcessName = "mysqlde")
         {
@@ -379,20 +421,20 @@
                     // HasExited is checked first because a process's name cannot be read after it
                     // exits.
                     if (!DBMSProcess.HasExited)
-                        TerminateProcess(DBMSProcess.ProcessName);
+                        TerminateProcess(DBMSProcess.ProcessName, processExitWaitMilliseconds);
                     DBMSProcess = null;
                 }
                 else
-                    TerminateProcess(DBMSProcessName);
+                    TerminateProcess(DBMSProcessName, processExitWaitMilliseconds);
                 if (webServerProcess != null)
                 {
                     if (!webServerProcess.HasExited)
-                        TerminateProcess(webServerProcess.ProcessName);
+                        TerminateProcess(webServerProcess.ProcessName, processExitWaitMilliseconds);
                     webServerProcess = null;
                 }
                 else
-                    TerminateProcess(webServerProcessName);
-                TerminateProcess(CGIProcessName);
+                    TerminateProcess(webServerProcessName, processExitWaitMilliseconds);
+                TerminateProcess(CGIProcessName, processExitWaitMilliseconds);
             }
             catch { }
         }
@@ -418,9 +460,11 @@
 
         /// <summary>
         /// Kills every process whose name matches exactly and case-sensitively, with no extension.
-        /// A failed kill is ignored and the loop goes on.
-        /// </summary>
-        public static void TerminateProcess(String processName)
+        /// A failed kill is ignored and the loop goes on. When exitWaitMilliseconds is above 0,
+        /// waits up to that long for each killed process to exit, because Kill alone returns
+        /// before the process has gone.
+        /// </summary>
+        public static void TerminateProcess(String processName, int exitWaitMilliseconds = 0)
         {
             foreach (Process p in Process.GetProcesses())
                 if (HasProcessName(p, processName))
@@ -428,9 +472,92 @@
                     try
                     {
                         p.Kill();
+                        if (exitWaitMilliseconds > 0)
+                            p.WaitForExit(exitWaitMilliseconds);
                     }
                     catch { }
                 }
+        }
+
+        /// <summary>
+        /// Polls addr and port until a connection succeeds, the timeout passes or the started web
+        /// server exits. A timeout of 0 or less skips polling and only reports whether the process
+        /// is still running.
+        /// </summary>
+        public bool WaitForWebServer(int timeoutMilliseconds)
+        {
+            if (webServerProcess == null)
+                return false;
+            if (timeoutMilliseconds <= 0)
+                return !hasWebServerExited();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                // A server that exits, for example because it could not bind the port, will not
+                // answer, so the wait ends at once.
+                if (hasWebServerExited())
+                    return false;
+                int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (IsWebServerPortOpen(Math.Max(1, Math.Min(remaining, 1000))))
+                    return true;
+                Thread.Sleep(webServerPollMilliseconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries one TCP connection to the host of addr on port and reports whether it was accepted
+        /// within timeoutMilliseconds. Never throws.
+        /// </summary>
+        public static bool IsWebServerPortOpen(int timeoutMilliseconds)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(getWebServerHost(), port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                    return false;
+                client.EndConnect(result);
+                return client.Connected;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// The host of addr. loadSettings already strips the scheme, and anything from the first
+        /// slash or colon on is dropped here. An empty host falls back to the loopback address.
+        /// </summary>
+        private static String getWebServerHost()
+        {
+            String host = addr ?? "";
+            int cut = host.IndexOfAny(new char[] { '/', ':' });
+            if (cut >= 0)
+                host = host.Substring(0, cut);
+            host = host.Trim();
+            return host.Length > 0 ? host : "127.0.0.1";
+        }
+
+        /// <summary>
+        /// A process without an associated handle counts as exited.
+        /// </summary>
+        private bool hasWebServerExited()
+        {
+            try
+            {
+                return webServerProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
         }
 
         public static bool IsProcessOpen(String name)
